The dungeon player's knowledge of each animation state is split up: its rank, whether it may be cut short, and what it plays are kept separately and have to be matched by hand. They already disagree. A state name the handler does not know ranks as idle and plays the idle animation, yet ShouldInterrupt reports it as protected, just like cheering. Please rework this so that each state is described once, and an unknown state counts as idle in every respect, including being interruptable. Idle, attacking, cheering and missing states must rank, play and sound exactly as they do today.

The handler answers three questions about a state: how it ranks, whether it may be interrupted, and which steps it puts on the queue. Each answer has its own source. Ranks come from the priorities dictionary, interruptibility from the interruptableStates array, and the steps from the switch in CreateActionQueue. Nothing ties the three together except that the same constants from States appear in each, so whoever adds or renames a state has to visit all of them and remember what happens when one is missed.

The three sources also treat a missing entry differently, and that is the actual fault. GetPriorityOfState returns 0 for a name it does not find, which is idle's rank. The switch sends an unlisted name to its default label, which schedules PlayerAnimations.Idle. ShouldInterrupt, however, searches an array of names that are allowed to be interrupted, so a name that is absent comes back false. Two of the answers say "this is idle" and the third says "this is as protected as cheering".

Take "dancing" as the current state. Today its priority is 0 and the queue gets the Idle animation, but Array.Exists finds no match among null, the empty string, attacking and idle, so ShouldInterrupt returns false. A player who is visibly standing idle is reported as busy. With one shared lookup, "dancing" resolves to the idle description: priority 0, the Idle animation, and ShouldInterrupt true.

A misspelling behaves the same way and is the likelier route to it. The keys are case sensitive, so "Cheering" with a capital is not States.Cheering. At present it ranks 0, plays Idle and is still reported as protected, which is a confusing mixture when somebody is trying to work out why the cheer never shows. Afterwards it is idle through and through, which is at least one consistent symptom pointing at the name.

The smallest remedy would be to leave the three sources alone and make ShouldInterrupt also return true when priorities lacks the key. That corrects today's answer, but it makes interruptibility depend on the ranking table as well as on its own array, and the next state still has to be entered in three places. I prefer to remove the cause: one StateDefinition per state holding Priority, Interruptable and ScheduleSteps, all in one table.

The other option the code suggests is to turn the array round and list only protected states, so that an absent name is interruptable by default. It is short and gives the right result, but it merely makes the defaults coincide. The fallback would still be written three times in three forms. I want the rule "unknown means idle" stated once, in GetDefinition, with every question going through it.

The table stays static, as priorities is now, because the descriptions do not differ between players. That has one consequence: a static initializer has no instance to call, so the steps cannot simply be method references bound to a particular handler. ScheduleSteps is therefore an Action that takes the handler, and CreateActionQueue passes this. Several heroes in the clan dungeon each have their own handler, and each keeps its own attackCount, since only the descriptions are shared.

Null needs care, because a Dictionary throws on a null key in TryGetValue as it does in ContainsKey. GetPriorityOfState already guards against that, and the guard moves into GetDefinition, where it covers all three questions. Null and the empty string were spelled out in interruptableStates; now they are simply names with no entry and resolve to idle. They stay interruptable, keep priority 0 and still schedule Idle, so nothing changes for a handler that has no state yet.

For the listed states I carry the values over as they stand. Idle is 0 and interruptable, attacking is 1 and interruptable, cheering is 2 and not interruptable. Cheering remains the only state that ShouldInterrupt protects, and now that is literally so, instead of being true only among the listed ones. The comment on the table should say this, because the old remark about listed states goes away together with the array.

The attack steps move into ScheduleAttack with their order untouched. The sword clink is played directly while the queue is being built, with a random pitch from 1.1 to 1.7 and volume 0.7, and only the swipe effect and the animation are queued. It is tempting to queue the clink too, as cheering does with its slash, but that could shift when it is heard, and nobody is asking for that here.

The combo counter is the one piece of instance state in those steps. With attackCount at 5, an attack picks Attack06, and (5 + 1) % 6 sets the counter to 0, so the following one starts again at Attack01. The same expression runs once per attack in ScheduleAttack, so the cycle is identical. Cheering or idling does not touch the counter at present, and I leave that alone as well, since resetting it would be a visible change to the combo.

ScheduleCheer likewise keeps its sequence: CheerInitStart, the HeroSlash sound at pitch 1.2, then CheerInitCont, CheerIdleLoop and CheerEnd. Idle is a single call, so it sits in the table as a lambda and needs no method of its own. CreateActionQueue shrinks to one statement, and a new state becomes one table entry plus, when it has more than a step or two, one scheduling method.

On the calling side, the clan dungeon script asks for "attacking" and "cheering" by literal string through DoState, and both remain keys in the table because the constants in States keep their values. The public signature of ShouldInterrupt is the same too. The only thing a caller could notice is its answer for an unknown current state, and any code that relied on such a state being protected would probably have been relying on an accident.

Tests should pin the matrix of state against answer: priority 0, 1 and 2 for idle, attacking and cheering, with ShouldInterrupt true, true and false. Null, the empty string and an unknown name such as "dancing" should all match idle, and the unknown name is the case that fails today. A further check could request attacking seven times and expect the seventh to use Attack01 again, which guards the wrap while the steps move to their new home.

@@ -3,7 +3,9 @@
  * sound, a pooled swipe effect and the next attack animation. Cheering runs a four-part animation
  * sequence with a slash sound, and anything else plays Idle. Animation steps return true and
  * report completion through FinishedWaitingForAction when the clip ends; effect and sound steps
- * return false. SetSlash reskins the swipe effect per equipment.
+ * return false. The rank, interruptibility and steps of each state sit together in one table, and
+ * a state missing from it counts as idle in every respect. SetSlash reskins the swipe effect per
+ * equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,39 @@
         public const string Attacking = "attacking";
         public const string Cheering = "cheering";
     }
-    /// <summary>
-    /// Cheering ranks above attacking, which ranks above idle. GetPriorityOfState maps null or
-    /// unlisted states to 0.
-    /// </summary>
-    private static Dictionary<string, int> priorities = new Dictionary<string, int>
-    {
-        { States.Idle, 0 },
-        { States.Attacking, 1 },
-        { States.Cheering, 2 }
+
+    /// <summary>
+    /// How a state ranks, whether it may be cut short and which steps it puts on the action queue.
+    /// </summary>
+    private sealed class StateDefinition
+    {
+        public readonly int Priority;
+        public readonly bool Interruptable;
+        public readonly Action<DungeonPlayerAnimationStateHandler> ScheduleSteps;
+
+        public StateDefinition(int priority, bool interruptable, Action<DungeonPlayerAnimationStateHandler> scheduleSteps)
+        {
+            Priority = priority;
+            Interruptable = interruptable;
+            ScheduleSteps = scheduleSteps;
+        }
+    }
+
+    /// <summary>
+    /// Cheering ranks above attacking, which ranks above idle, and is the only state protected from
+    /// interruption. The table is shared by all handlers, so the steps receive the handler to act on.
+    /// </summary>
+    private static readonly Dictionary<string, StateDefinition> definitions = new Dictionary<string, StateDefinition>
+    {
+        { States.Idle, new StateDefinition(0, true, handler => handler.ScheduleAnimation(PlayerAnimations.Idle)) },
+        { States.Attacking, new StateDefinition(1, true, handler => handler.ScheduleAttack()) },
+        { States.Cheering, new StateDefinition(2, false, handler => handler.ScheduleCheer()) }
     };
+
     public LWFSprite playerSprite;
     public LWFQueue swipesQueue;
     private int attackCount;
     public Action<string> OnCallbackTriggered;
-    /// <summary>
-    /// ShouldInterrupt is true when there is no state, an empty one, attacking or idle, so cheering
-    /// is the only listed state it protects.
-    /// </summary>
-    private string[] interruptableStates = { null, string.Empty, States.Attacking, States.Idle };
     private PlayerAnimations[] attackAnimations =
     {
         PlayerAnimations.Attack01,
@@ -84,7 +100,19 @@
 
     public bool ShouldInterrupt()
     {
-        return Array.Exists(interruptableStates, element => element == CurrentState);
+        return GetDefinition(CurrentState).Interruptable;
+    }
+
+    /// <summary>
+    /// Null, empty and unlisted states all resolve to the idle definition.
+    /// </summary>
+    private static StateDefinition GetDefinition(string state)
+    {
+        StateDefinition definition;
+        if (state != null && definitions.TryGetValue(state, out definition))
+            return definition;
+
+        return definitions[States.Idle];
     }
 
     private void ScheduleAnimation(PlayerAnimations animation)
@@ -130,47 +158,40 @@
 
 	protected override void CreateActionQueue(string action)
 	{
-		switch (action)
-		{
-			case States.Attacking:
-				AudioSource source = Singleton<AudioController>.instance.PlaySound(SoundEnum.SwordClink, AudioGroupEnum.DungeonSoundEffects, 1);
-				// Each swing gets a random pitch between 1.1 and 1.7, so repeated clinks vary.
-				source.pitch = UnityEngine.Random.Range(1.1f, 1.7f);
-                source.volume = 0.7f;
-				
-				PlayerAnimations animation = attackAnimations [attackCount];
-				// Cycles through indexes 0 to 5. After Attack06 at index 5, (5 + 1) % 6 wraps back
-				// to Attack01. The swipe effect is queued before the animation.
-				attackCount = (attackCount + 1) % attackAnimations.Length;
-				SchedulePlayEffect(animation);
-				ScheduleAnimation(animation);
-				break;
-
-			case States.Cheering:
-				ScheduleAnimation(PlayerAnimations.CheerInitStart);
-				ScheduleFunction(() =>
-				{
-                    Singleton<AudioController>.instance.PlaySound(SoundEnum.HeroSlash, AudioGroupEnum.DungeonSoundEffects, 1).pitch = 1.2f;
-				});
-				ScheduleAnimation(PlayerAnimations.CheerInitCont);
-				ScheduleAnimation(PlayerAnimations.CheerIdleLoop);
-				ScheduleAnimation(PlayerAnimations.CheerEnd);
-				break;
-
-			// Any unlisted state, null included, falls back to Idle.
-			case States.Idle:
-			default:
-				ScheduleAnimation(PlayerAnimations.Idle);
-				break;
-		}
+		GetDefinition(action).ScheduleSteps(this);
+	}
+
+    private void ScheduleAttack()
+    {
+        // The clink plays at once, while the queue is being built.
+        AudioSource source = Singleton<AudioController>.instance.PlaySound(SoundEnum.SwordClink, AudioGroupEnum.DungeonSoundEffects, 1);
+        // Each swing gets a random pitch between 1.1 and 1.7, so repeated clinks vary.
+        source.pitch = UnityEngine.Random.Range(1.1f, 1.7f);
+        source.volume = 0.7f;
+
+        PlayerAnimations animation = attackAnimations[attackCount];
+        // Cycles through indexes 0 to 5. After Attack06 at index 5, (5 + 1) % 6 wraps back
+        // to Attack01. The swipe effect is queued before the animation.
+        attackCount = (attackCount + 1) % attackAnimations.Length;
+        SchedulePlayEffect(animation);
+        ScheduleAnimation(animation);
+    }
+
+    private void ScheduleCheer()
+    {
+        ScheduleAnimation(PlayerAnimations.CheerInitStart);
+        ScheduleFunction(() =>
+        {
+            Singleton<AudioController>.instance.PlaySound(SoundEnum.HeroSlash, AudioGroupEnum.DungeonSoundEffects, 1).pitch = 1.2f;
+        });
+        ScheduleAnimation(PlayerAnimations.CheerInitCont);
+        ScheduleAnimation(PlayerAnimations.CheerIdleLoop);
+        ScheduleAnimation(PlayerAnimations.CheerEnd);
     }
 
     protected override int GetPriorityOfState(string state)
     {
-        if (state != null && priorities.ContainsKey(state))
-            return priorities[state];
-
-        return 0;
+        return GetDefinition(state).Priority;
     }
 
     private void PlayerAnimationFinishedHandler()
